The test for camera files whose header lies covers only one lie: the length word is raised so that it claims more than the file holds. A reader can also be misled by a file that is cut short under an honest header, by a size word that claims more pixels than the samples provide, or by a size of zero. Each of these should leave the .RAW and .DCM readers returning no image rather than throwing. The test also never shows that the same file opens before it is altered, so a null result could come from something other than the lie.

Today the lie test writes an 8 × 4 ramp with WriteCameraFile, as .RAW or compressed .DCM, and reads the bytes back. It adds 7 to d[0], the low byte of the length word, writes the bytes out and asserts that Open returns null. That covers one path in the reader, the comparison of the length word with the file. A reader that trusts the size words, or that checks the length word only against its own sums, could still walk off the end of the sample data, or build a Bitmap of an impossible size. Both would surface as an exception rather than a null out parameter.

I want the test to name the lie as a second theory argument and run each lie against both formats. The alteration goes into a small static helper next to Temp, so that the test body stays short and each case has a comment beside the bytes it touches. I could have written a separate fact for each lie, but they would share every line except the alteration, and the file already turns formats into InlineData rows.

There are four lies. "length" is the existing one, d[0] += 7, kept exactly as it is. "short" leaves the header alone and drops the last 7 bytes with Array.Resize, so the header is honest but the file is not. "size" adds 7 to d[6], the low byte of the fourth header word. From the hand-written RAW elsewhere in the class, that word is probably the width or the height. "zero" clears d[6] and d[7], so the same word claims no pixels at all.

For the 8 × 4 ramp the size word holds 8 or 4. After the "size" lie it holds 15 or 11. That claims 15 × 4 = 60 or 8 × 11 = 88 pixels, against the 32 samples the file carries. For a .RAW that is 64 bytes of samples, so a reader that believed the header would read past the end. For a .DCM the decompressor would run out of input. With "zero", a reader that goes ahead calls new Bitmap with a zero dimension, and GDI+ rejects that with an ArgumentException. The test demands that the reader catches this and reports no image.

The test also opens the file before any alteration and asserts that the result is not null. Without that control, a writer or reader that failed on every 8 × 4 file would pass all eight cases. With it, each null is pinned to the lie. The control calls Open with a fresh Form1 exactly as the final check does, so nothing is carried over between the two reads.

The temp name now includes the lie, so each of the eight cases writes its own file, pw10_lie_size.DCM for example. Before, the two cases shared the stem "lie". Temp's fixed-name behaviour is unchanged, and a later run still overwrites the earlier files.

I check that the byte arithmetic stays inside the file. Both formats have at least five header words, since byte 4 is already the depth word, so indices 6 and 7 exist. Cutting 7 bytes leaves the header intact for both sizes of file. Adding 7 to a byte that holds 8 or 4 cannot wrap. The helper throws ArgumentException on an unknown lie name, so a mistyped InlineData row fails loudly instead of testing an unaltered file.

The class comment says that files are written and then opened and compared. I extend it to mention that some are altered so that their header lies, so it still describes what the class does. No other test changes. The untouched length case still asserts the same null as before, so nothing is loosened. The new cases only add demands on ReadCameraFile.

@@ -3,7 +3,8 @@
  * IndexTools through reflection. Helper methods invoke handlers and static writers by name, set
  * properties on private controls, and read a camera file back through ReadCameraFile's out
  * parameter. Files are written with WriteCameraFile or by hand in the temp directory, then opened
- * and compared pixel by pixel. The multi-plane TIF is also checked with Module1's C-style readers
+ * and compared pixel by pixel; some are altered first so that their header lies, and must then
+ * not open. The multi-plane TIF is also checked with Module1's C-style readers
  * and with GDI+.
  */
 using System;
@@ -56,6 +57,32 @@
         {
             // Fixed names under the temp path, so a later run overwrites the earlier files.
             return Path.Combine(Path.GetTempPath(), "pw10_" + name);
+        }
+
+        // Alters the bytes of a written camera file so that its header no longer matches what
+        // the file holds.
+        static byte[] Lie(byte[] d, string lie)
+        {
+            switch (lie)
+            {
+                case "length":
+                    // the length word claims more than the file holds
+                    d[0] += 7;
+                    return d;
+                case "short":
+                    // the header is left as written, but the file loses its last bytes
+                    Array.Resize(ref d, d.Length - 7);
+                    return d;
+                case "size":
+                    // the fourth header word, a size, claims more pixels than the samples give
+                    d[6] += 7;
+                    return d;
+                case "zero":
+                    // the same size word claims no pixels at all
+                    d[6] = 0; d[7] = 0;
+                    return d;
+            }
+            throw new ArgumentException(lie);
         }
 
         // grey ramp 0..255 over an even width, so every value survives the stretch to min..max
@@ -195,17 +222,24 @@
         }
 
         [Theory]
-        [InlineData(".RAW")]
-        [InlineData(".DCM")]
-        public void CameraFileWhoseHeaderLiesIsNotOpened(string ext)
-        {
-            string path = Temp("lie" + ext);
+        [InlineData(".RAW", "length")]
+        [InlineData(".DCM", "length")]
+        [InlineData(".RAW", "short")]
+        [InlineData(".DCM", "short")]
+        [InlineData(".RAW", "size")]
+        [InlineData(".DCM", "size")]
+        [InlineData(".RAW", "zero")]
+        [InlineData(".DCM", "zero")]
+        public void CameraFileWhoseHeaderLiesIsNotOpened(string ext, string lie)
+        {
+            string path = Temp("lie_" + lie + ext);
             Call(typeof(Form1), "WriteCameraFile", path, Ramp(8, 4), ext == ".DCM");
+            // Before the lie the same file opens, so the null below comes from the lie alone.
+            Assert.NotNull(Open(new Form1(), path));
             byte[] d = File.ReadAllBytes(path);
             // The file must come back as null from the out parameter, not as an exception from the
             // reader.
-            d[0] += 7;  // the length word claims more than the file holds
-            File.WriteAllBytes(path, d);
+            File.WriteAllBytes(path, Lie(d, lie));
             Assert.Null(Open(new Form1(), path));
         }
 
